ISwLibRepository puts three unrelated jobs behind one contract: running the bulk library update, reading the stored library, and querying what was scanned on an object. A class that only needs to know whether an object has a scan must take a dependency that can also rewrite the library, and any stand-in for it has to supply every member. Make it possible to depend on just one of these areas. ISwLibRepository must remain the full contract, with the same member signatures, so that code calling through it carries on unchanged.

The interface currently declares everything in one flat body. SetDatabaseSwLibDate sits at the top, the bulk steps run down to PlanAllSwDetectionEvaluationAsync, then a blank line leads straight into GetCompanies and the other sequence readers, and another blank line separates GetAutosendRequestCount from GetUnknownRegisters and the per-object queries. The file comment itself opens by saying that the type mixes these things. The grouping already exists, but only as blank lines, and a blank line is not something a constructor can ask for.

The cost falls on consumers. Take a class that wants one answer, HasScan(42). Today the only type it can depend on is ISwLibRepository, so it also receives SetDatabaseSwLibDate and PlanAllSwDetectionEvaluationAsync, and its signature says nothing about being a pure reader. A handwritten test stand-in for that class must provide bodies for GetCompanies, GetProducts and the update steps although none of them is ever called. With the split, the same class takes ISwLibScanRepository, the stand-in implements only the scan queries, and HasScan(42) is the same call with the same signature.

I turn each existing group into its own interface and let ISwLibRepository inherit all three. ISwLibUpdateRepository takes the first group, ISwLibCatalogRepository the second and ISwLibScanRepository the third. Because the groups are already contiguous, the boundaries fall exactly where the blank lines are and no member has to move past another. ISwLibRepository ends up with an empty body, which is what I want: it is the sum of the parts and nothing else, so there is no second place where a member could be declared by mistake.

I considered leaving the big interface alone and adding narrow ones beside it that repeat the signatures. That would leave two declarations of each member to keep in step, and the existing implementation would not satisfy the narrow types until somebody listed them on it. Inheritance avoids both problems: whatever implements ISwLibRepository implicitly is an implementation of all three parts as well. I also thought about a fourth interface for the unknown software requests around GetAutosendRequestCount. They probably belong to the same screens and services that read the library, so I keep them in the catalog part until a consumer shows otherwise.

For callers, member lookup on an interface includes its base interfaces, so a variable typed ISwLibRepository still resolves GetCompanies, HasScan and the rest as before. No member is declared in more than one part, so no call becomes ambiguous. Parameters and return types are untouched, and the public modifier on IsEvaluationAllDetectionsAfterDownloadEnabled is equally legal in its new home.

Two kinds of code would notice. An explicit implementation written as ISwLibRepository.HasScan no longer compiles, because the member now belongs to ISwLibScanRepository; the repository class probably uses ordinary public methods, but that still has to be checked. Reflection over typeof(ISwLibRepository).GetMethods() would also come back empty, since it does not walk base interfaces. Anything compiled separately against the old shape needs a rebuild. Dependency injection needs thought too: a registration for ISwLibRepository alone does not make the narrow types resolvable, so the first consumer that asks for one has to bring a registration that forwards to the same instance.

Some comments need to follow. The file comment should describe the three parts instead of a mixture, while its remarks about the shape of the update steps and the readers remain useful. The summary on GetAutosendRequestCount says it must be awaited like the other Task members, which stops making sense when it becomes the only Task member of its interface, so I reword it to say just that. Each new interface gets a short summary, so that someone choosing a dependency can tell the parts apart.

There is no runtime behaviour here, so the compiler does most of the checking. A useful test would assert that ISwLibRepository is assignable to each of the three parts, and that none of the scan or catalog types exposes SetDatabaseSwLibDate. The first pins down that the full contract remains whole, the second that a reader stays a reader. Building the solution then confirms that the existing implementation and its callers still fit.

@@ -1,6 +1,10 @@
 /*
- * Mixes synchronous readers and writers with asynchronous bulk update steps for software library
- * data. The Update*Async members take a list plus a certifiedBy string and return Task<bool>. The
+ * Software library data access, split by the work a caller does. ISwLibUpdateRepository runs the
+ * bulk update, ISwLibCatalogRepository reads the stored library and handles requests for unknown
+ * software, and ISwLibScanRepository reads what was scanned. ISwLibRepository joins the three and
+ * declares no members of its own.
+ *
+ * The Update*Async members take a list plus a certifiedBy string and return Task<bool>. The
  * substitute, refresh, statistics and planning steps take only a token and also report a bool.
  * Sequence readers are synchronous, while the per-object queries are asynchronous and keyed by an
  * int objectId.
@@ -10,7 +14,11 @@
 
 namespace Mimerex.API.AM.Repository.Interfaces
 {
-    public interface ISwLibRepository
+    /// <summary>
+    /// The steps that bring the stored software library up to date, together with the date and the
+    /// setting that belong to such an update.
+    /// </summary>
+    public interface ISwLibUpdateRepository
     {
         /// <summary>
         /// Takes a non-nullable DateTime, while GetDatabaseSwLibDate returns DateTime?, so reads
@@ -32,7 +40,14 @@
         Task<bool> RefreshLicTrialAsync(CancellationToken token);
         Task<bool> UpdateStatisticsForSwLibTablesAsync(CancellationToken token);
         Task<bool> PlanAllSwDetectionEvaluationAsync(CancellationToken token);
+    }
 
+    /// <summary>
+    /// Reads the stored software library and its date, and handles the requests to add unknown
+    /// software to it. It cannot change the library content.
+    /// </summary>
+    public interface ISwLibCatalogRepository
+    {
         IEnumerable<SwLibCompany> GetCompanies();
         IEnumerable<SwLibProduct> GetProducts();
         IEnumerable<SwLibProductPack> GetProductPacks();
@@ -49,11 +64,17 @@
         void InsertSwLibAddUnknownRequest(tSwLibAddUnknown swLibAddUnknown);
         string GetSwLibSendContactEmail();
         /// <summary>
-        /// Returns Task&lt;int&gt;, so it must be awaited like the other Task members even without
-        /// the Async suffix.
+        /// Returns Task&lt;int&gt; and is the only Task member of this interface, so it must be
+        /// awaited even without the Async suffix.
         /// </summary>
         Task<int> GetAutosendRequestCount(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Read-only queries on scanned data, looked up by product name or by objectId.
+    /// </summary>
+    public interface ISwLibScanRepository
+    {
         Task<IEnumerable<tblRegUninstall>> GetUnknownRegisters(IEnumerable<string> productNames, CancellationToken cancellationToken);
         Task<IEnumerable<SwRegistryRow>> GetAllRegistersByObjectIdAsync(int objectId, CancellationToken cancellationToken);
         Task<IEnumerable<SwFileRow>> GetAllFilesByObjectIdAsync(int objectId, CancellationToken cancellationToken);
@@ -68,4 +89,12 @@
         /// </summary>
         bool HasScan(int objectId);
     }
+
+    /// <summary>
+    /// The full contract. Prefer one of the inherited interfaces where a class needs only that
+    /// part, and declare new members there rather than here.
+    /// </summary>
+    public interface ISwLibRepository : ISwLibUpdateRepository, ISwLibCatalogRepository, ISwLibScanRepository
+    {
+    }
 }
